The equipment list leaves no trace in two cases where the screen and the job disagree. A job can hold a vehicle or implement that has no row in the list, and OK can be pressed when there is no current job, which just closes the screen. Please have both cases leave a warning in the device log with the ids concerned. What the screen does should stay the same.

Two situations on this screen pass in silence. The first is at load time. The check marks are set by walking the rows and asking whether onJob contains each row's id, so the question only runs from the list towards the job. An id that is on the job but has no row is never looked at. The user sees nothing for it, and since saving probably walks the same rows, it most likely stays on the job with no way to uncheck it here. The second is in Save: when ViewModelBag.CurrentSessionTask is null, the method calls Finish and returns. To the user that looks much like a successful save, yet the check marks are gone.

Neither case should change what the screen does. Dropping an unmatched record or refusing to close would be a decision about the job's data, and I have no grounds for it from this code. What is missing is evidence, so a warning is the right size. I use Android's own Log.Warn, fully qualified, because the Android library is already in use and a new using could clash with another type called Log. The class name serves as the tag through nameof, and the existing VehiclesParent and ImplementsParent constants name the kind in the text.

For the load case I put the check in a small method called once at the end of GetData, after both kinds have been handled. It reads the session again with null-conditional access, so no job, or a job without a list, gives null and logs nothing. Take a job with implements 3 and 9 while the farm's rows are 3 and 5. Today row 3 is checked, row 5 is not, and 9 goes unnoticed. With the change the rows come out the same, and the log gains "Implements on the current job but not in the list: 9". When every id has a row, the result is empty and the log stays quiet.

For the save case the warning goes out before Finish, while the rows are still at hand. With vehicles 5 and 8 checked and no job, the screen closes today without a word. Afterwards it still closes without setting a result, but the log says "Save without a current job, nothing stored; checked Vehicles: [5, 8]". With nothing checked the brackets are empty, and I still want the line, because a missing job at this point is odd in itself. Only ids are written, not names.

The comparison is a plain scan of the rows for each job id, which should be fine for the number of machines a farm has. If GetData runs more than once for a screen, the warning repeats, which I accept. A test should pin down that an unmatched id is reported for each kind, that a full match and a missing job log nothing on load, and that Save without a job still finishes without a result.

@@ -85,6 +85,27 @@
                     implement.IsSelected = onJob.Contains(implement.Id);
                 }
             }
+            WarnAboutUnlistedEquipment();
+        }
+
+        /// <summary>
+        /// Logs the equipment of the current job that has no row in the list. It cannot be seen or
+        /// unchecked on this screen.
+        /// </summary>
+        private void WarnAboutUnlistedEquipment()
+        {
+            var session = ViewModelBag.CurrentSessionTask;
+            var unlisted = isVehicles
+                ? session?.Assets?.Select(x => x.AssetID).Where(id => assets.All(x => x.As_Id != id)).ToList()
+                : session?.Implements?.Select(x => x.ImplementID).Where(id => implements.All(x => x.Id != id)).ToList();
+            // Null means no job, or a job without a list.
+            if (unlisted == null || unlisted.Count == 0)
+            {
+                return;
+            }
+            var kind = isVehicles ? VehiclesParent : ImplementsParent;
+            Android.Util.Log.Warn(nameof(FieldEquipmentsListActivity),
+                $"{kind} on the current job but not in the list: {string.Join(", ", unlisted)}");
         }
 
         public override void GetRefreshableData()
@@ -142,6 +163,13 @@
             // result.
             if (session == null)
             {
+                // The check marks are lost here, so the log keeps what the user had chosen.
+                var chosen = isVehicles
+                    ? assets.Where(x => x.IsSelected).Select(x => (long)x.As_Id).ToList()
+                    : implements.Where(x => x.IsSelected).Select(x => (long)x.Id).ToList();
+                var kind = isVehicles ? VehiclesParent : ImplementsParent;
+                Android.Util.Log.Warn(nameof(FieldEquipmentsListActivity),
+                    $"Save without a current job, nothing stored; checked {kind}: [{string.Join(", ", chosen)}]");
                 Finish();
                 return;
             }
